The map viewer only steps through a stage's levels one at a time with the left and right buttons, and it stops at either end. Browsing a stage with many levels means many presses to reach the last level or to get back to the first. At an end, pressing again still destroys and rebuilds the same bricks. I'd like a few things. There should be an inspector option, `mbWrapLevels`, so stepping past either end continues from the other end. There should be `ButtonFirst` and `ButtonLast` handlers to jump straight to either end. The arrow, Home and End keys should do the same when testing with a keyboard. Pressing at an end should leave the current layout alone.

Right now the viewer has two ways to move between levels, `ButtonLeft` and `ButtonRight`. Each one changes `DataManager.miCurrentLevel` by one and clamps it on its own side. `ButtonLeft` only checks the lower bound of 0. `ButtonRight` only checks the upper bound of `G.COUNT_PER_STAGE[miStage] - 1`. Both then call `RemoveAll()` and `StartDisplay()`, so every press throws away the bricks and builds the layout again, even when the clamp pulled the level back to where it started.

That gives three weaknesses, all in how levels are browsed. First, reaching a far level takes one press per level, and there is no way to jump to either end. Second, an end is a dead stop. Someone looking over every layout of a stage in a loop has to walk all the way back. Third, pressing left on level 0 or right on the last level rebuilds the same layout for nothing: every brick is destroyed and instantiated again, and every brick for a positive cell is passed through `Blocks.Init`.

Take a stage where `G.COUNT_PER_STAGE[miStage]` is 20, with the current level at 19. Today `ButtonRight` raises the level to 20, the clamp sets it back to 19, and the 460-cell loop in `MakeBricks` runs again for the same pattern. With the new code and the option off, the target level 20 clamps to 19. That equals the current level, so nothing is destroyed or rebuilt. With `mbWrapLevels` on, the target 20 becomes ((20 % 20) + 20) % 20 = 0, and level 0 is shown. Going the other way from level 0 with wrapping on, the target -1 becomes ((-1 % 20) + 20) % 20 = 19. The double modulo matters because the C# `%` operator keeps the sign of the left operand. A plain `-1 % 20` would give -1.

I am putting the level logic in one private helper, `ShowLevel(int _level)`, instead of extending the two button bodies. The first and last buttons and the keyboard shortcuts all need the same rule: wrap or clamp, skip the rebuild if nothing changed, otherwise store the level, clear and redisplay. Copying that into four methods would let them drift apart. A second small helper, `LevelCount()`, reads `G.COUNT_PER_STAGE[miStage]` in the same way the current clamp does. That keeps the lookup in one place for both the clamp and `ButtonLast`.

The wrap option is a public `bool` field that defaults to false, placed next to the public `miStage`. A public field fits how this class is configured already. `miStage`, `pfBricks` and `txtDebug` are all set from outside, and the scene setup assigns `pfBricks` and `txtDebug` directly. Because the default is false, an existing scene that never touches the field keeps the stop-at-the-ends behaviour.

Even with wrapping on, the helper wraps only when the stage has at least one level. If `LevelCount()` were 0, the modulo would divide by zero. So in that case the helper falls back to the clamp branch, which checks the upper bound first and the lower bound second, and ends at level 0. A one-level stage under wrapping turns every step into 0 again, which equals the current level. That case is then simply a no-op.

Clamping in both directions inside one helper is a small change from today. `ButtonLeft` used to check only the floor and `ButtonRight` only the ceiling. If `DataManager.miCurrentLevel` were ever larger than the stage's count, for example because it was left over from another stage, `ButtonLeft` used to step down one level at a time from there. Now it lands on the last valid level. For every level that is already in range, the result of a left or right press is the same as before, apart from the skipped rebuild at the ends.

The skip itself compares the normalised target with `DataManager.miCurrentLevel` before anything is touched. When the two are equal, the bricks, the list and the `txtDebug` text stay exactly as they are. When they differ, the order is the same as today: store the new level, `RemoveAll()`, then `StartDisplay()`, which loads the pattern and rebuilds. I keep the existing comment about removing old bricks first with that call, because it still explains why `ShowInfo` reports only the new level's count.

`ButtonFirst` and `ButtonLast` pass 0 and `LevelCount() - 1` to the helper. They are public, like the other button handlers, so a scene can wire them to buttons in the same way the left, right and exit buttons are wired now. The scene setup currently connects only `ButtonLeft`, `ButtonRight` and `ButtonExit`. Those three keep their names and signatures, so that wiring keeps working unchanged, and the new handlers are there for whoever adds the buttons.

The keyboard shortcuts go into `Update`, next to the existing Escape check, and use `Input.GetKeyDown` in the same way. LeftArrow and RightArrow call `ButtonLeft` and `ButtonRight`, and Home and End call `ButtonFirst` and `ButtonLast`. Calling the public handlers, rather than the helper directly, keeps the keys and the buttons identical by construction. I place the new checks after the Escape block. That way the quit path stays first and unchanged. A stray Escape on a platform where the Android call fails cannot be preceded by a rebuild in the same frame.

`ButtonExit`, `ShowInfo` and `RealApplicationQuit` need no change. I deliberately leave the text that `ShowInfo` builds alone. Something that reads the debug text may depend on its current lines, and none of this feature requires a new line in it. The file header comment describes what the buttons do, so I update it to mention the first and last buttons, the keys and the wrap option.

A test should fix a few cases. With a 20-level stage and the option off, pressing right at 19 stays at 19, and the bricks already in the list are not destroyed. With the option on, right at 19 shows level 0 and left at 0 shows level 19. `ButtonFirst` from any level gives 0 and `ButtonLast` gives 19, and pressing either one again is a no-op. A one-level stage never changes level under either setting. Stepping right from level 3 with the option off still shows level 4 and rebuilds. That last case confirms ordinary navigation is untouched.

I also want a test where `DataManager.miCurrentLevel` starts above the count. It should show that a left press lands on the last valid level, because that is the one place where the two-sided clamp behaves differently from the old one-sided checks.

@@ -2,8 +2,9 @@
  * Builds a brick layout from a loaded pattern and lets the user step through the levels of one
  * stage. Awake loads the brick sprites. Start asks PatternLoader for the pattern of the current
  * stage and level, MakeBricks turns each nonzero cell into a brick parented to this object, and
- * ShowInfo prints a debug summary. The left and right buttons change the shared
- * DataManager.miCurrentLevel, destroy the current bricks and rebuild them.
+ * ShowInfo prints a debug summary. The left, right, first and last buttons (and the arrow, Home
+ * and End keys) change the shared DataManager.miCurrentLevel, destroy the current bricks and
+ * rebuild them. With mbWrapLevels set, stepping past either end continues from the other end.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
     /// </summary>
     private float lastTime = 0;
     public int miStage = 0;
+    /// <summary>
+    /// When true, stepping left from the first level shows the last one and stepping right from
+    /// the last level shows the first one. When false, the buttons stop at either end.
+    /// </summary>
+    public bool mbWrapLevels = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -46,6 +52,39 @@
         PatternLoader.Instance().Load(miStage, DataManager.miCurrentLevel);
         miaPattern = PatternLoader.Instance().GetMapData();
         MakeBricks();
+    }
+
+    /// <summary>
+    /// Number of levels in the current stage.
+    /// </summary>
+    int LevelCount()
+    {
+        return G.COUNT_PER_STAGE[miStage];
+    }
+
+    /// <summary>
+    /// Shows the given level of the current stage. Out of range values wrap around when
+    /// mbWrapLevels is set and the stage has levels, and are clamped to the first or last level
+    /// otherwise. Nothing is rebuilt when the level does not change.
+    /// </summary>
+    void ShowLevel(int _level)
+    {
+        int count = LevelCount();
+        if (mbWrapLevels && count > 0)
+        {
+            _level = ((_level % count) + count) % count;
+        }
+        else
+        {
+            if (_level >= count) _level = count - 1;
+            if (_level < 0) _level = 0;
+        }
+        if (_level == DataManager.miCurrentLevel) return;
+        DataManager.miCurrentLevel = _level;
+        // The old bricks are removed first so that the list, and the count in ShowInfo, hold only
+        // the new level.
+        RemoveAll();
+        StartDisplay();
     }
 
     public Sprite GetSpriteByLife(int _life)
@@ -88,21 +127,22 @@
 
     public void ButtonLeft()
     {
-        DataManager.miCurrentLevel--;
-        if (DataManager.miCurrentLevel < 0) DataManager.miCurrentLevel = 0;
-        // The old bricks are removed first so that the list, and the count in ShowInfo, hold only
-        // the new level.
-        RemoveAll();
-        StartDisplay();
+        ShowLevel(DataManager.miCurrentLevel - 1);
     }
 
     public void ButtonRight()
     {
-        DataManager.miCurrentLevel++;
-        // Clamps to the last level of this stage.
-        if (DataManager.miCurrentLevel >= G.COUNT_PER_STAGE[miStage]) DataManager.miCurrentLevel = G.COUNT_PER_STAGE[miStage] - 1;
-        RemoveAll();
-        StartDisplay();
+        ShowLevel(DataManager.miCurrentLevel + 1);
+    }
+
+    public void ButtonFirst()
+    {
+        ShowLevel(0);
+    }
+
+    public void ButtonLast()
+    {
+        ShowLevel(LevelCount() - 1);
     }
 
     public void ButtonExit()
@@ -152,6 +192,11 @@
         {
             RealApplicationQuit();
         }
+        // Keyboard shortcuts for browsing levels, mirroring the on-screen buttons.
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) ButtonLeft();
+        if (Input.GetKeyDown(KeyCode.RightArrow)) ButtonRight();
+        if (Input.GetKeyDown(KeyCode.Home)) ButtonFirst();
+        if (Input.GetKeyDown(KeyCode.End)) ButtonLast();
     }
 
     public void RealApplicationQuit()
